Sharing logs from the developer menu hands the share action every file at the top level of the logs folder as a separate attachment, and silently leaves out anything in subfolders. Whoever receives them gets a loose pile of files, possibly an incomplete one.

Sharing logs should instead produce one zip file, logs.zip, holding every log under the folder with its subfolder layout kept. It may be written to the logs folder, replacing the previous one, but must never contain an earlier copy of itself. The menu should stay responsive meanwhile. An empty or missing folder should behave as it does today.

The ShareLogs case in SelectFeature is one call: it runs Directory.GetFiles on _configurationService.LogsFolderPath and passes the resulting array straight to UserInteraction.ShareFile. The comment above it already admits the first limit, that only the top level of the folder is read. The second follows from the shape of the call: ten log files mean ten attachments. Logs are shared so that somebody else can read them as a set, so both limits hurt the one thing the entry is for.

Suppose the logs folder is /data/logs and holds app.log and old/app.log. The present line passes an array with the single path /data/logs/app.log, and the older file is dropped without any sign. With the new code the same folder gives an array with the single path /data/logs/logs.zip, and that archive has two entries, app.log and old/app.log. Keeping the relative path in the entry name matters here, because the two files share a file name and would be indistinguishable in a flat archive.

The smallest alternative is to pass SearchOption.AllDirectories and keep sharing loose files. That brings the missing files along but makes the pile bigger, and the two app.log files above would arrive with nothing to tell them apart. ZipFile.CreateFromDirectory is the other obvious route, but it gives me no say in which files go in, and I need that because of where the archive is stored. Building it entry by entry with ZipArchive is only slightly longer and stays within the standard library.

The location needs some thought. The temp folder looks tidier, but on Android a file can only be handed to another app from folders the app has declared as shareable, and I would have to check whether the temp folder is one of them. The logs folder is where today's shared files come from, so it is the safer choice. The price is that the archive then lies among the files being collected. I leave that exact path out of the list, so a second share packs app.log and old/app.log again and not the first logs.zip. A fixed name also means old archives do not pile up, since File.Create truncates the previous one. If feedback or some clean-up routine also reads this folder, it will now find the archive there, which still has to be checked.

The newest log file is probably held open by the logger while the user taps the entry. Until now this case only listed paths; the new code reads the contents itself, so it has to open them tolerantly. I use a FileStream with FileShare.ReadWrite, because File.OpenRead asks for FileShare.Read and can be refused while a writer is active. The copy takes whatever the file holds at that moment, which is fine for a log. A file that disappears between listing and opening still surfaces as an exception, and I prefer that to a quietly incomplete archive.

Two edge cases should keep their present outcome. A missing folder makes Directory.GetFiles throw today, and the recursive overload throws in the same way, before any file is created. An empty folder passes an empty array to ShareFile today, so I return the empty list as it is and do not create an archive with no entries. A folder holding nothing but a leftover logs.zip counts as empty under the same rule.

Compressing takes noticeably longer than listing a directory, and the command most likely starts on the UI thread. The packing therefore goes through Task.Run, while the folder path is read beforehand and ShareFile is called after the await, back on the context the command started from. ShareFile still receives a string array, so its side of the call needs no change.

For the entry names I cut the folder prefix off each path, since GetFiles returns paths that begin with the folder as it was given. Path.GetRelativePath would read better, but it is absent from older target frameworks and I do not want this to depend on the project's target. Separators become forward slashes, as zip entries expect, and a leading one is trimmed, so a configured path with or without a trailing slash gives the same names. DeveloperListActivity and the profile menu only refer to the view model by its type, so neither is affected.

A test should point the configuration service at a temporary folder with a nested file, select the entry, and check that ShareFile gets exactly one path and that the archive has both entries with their relative names. Selecting it a second time should give the same entries, with no logs.zip among them. Further cases worth pinning down are the empty folder passing an empty array, the missing folder throwing, and a log that is still open for writing being packed.

@@ -1,12 +1,15 @@
 /*
  * Builds the developer menu. Initialize appends six feature entries to FeatureItems in a fixed
  * order, without clearing the collection first. Selecting an entry navigates to the matching
- * developer page. For log sharing, it instead passes the files in the configured logs folder to
- * the share action.
+ * developer page. For log sharing, it instead packs all files under the configured logs folder,
+ * including those in subfolders, into one zip archive and passes that to the share action. The
+ * archive is kept in the logs folder itself and is replaced on every share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Selrerix.Hunt.Models;
 using Selrerix.Hunt.Services;
@@ -19,6 +22,9 @@
 
 public class DeveloperListViewModel : PageViewModel
 {
+    // A fixed name, so that each share replaces the archive of the previous one.
+    private const string LogsArchiveName = "logs.zip";
+
     private IConfigurationService _configurationService;
     
     public MvxObservableCollection<DeveloperFeatureItemViewModel> FeatureItems { get; } = new();
@@ -60,11 +66,54 @@
                 await NavigationService.Navigate<DeveloperNotificationsViewModel>();
                 break;
             case DeveloperFeatureType.ShareLogs:
-                // Directory.GetFiles returns only the files at the top level of the logs folder,
-                // not those in subfolders. It throws if the folder does not exist.
-                await UserInteraction.ShareFile(Directory.GetFiles(_configurationService.LogsFolderPath));
+                await ShareLogs();
                 break;
         }
+    }
+
+    async Task ShareLogs()
+    {
+        var logsFolder = _configurationService.LogsFolderPath;
+        // Compressing the logs can take a while, so it is kept off the calling thread.
+        var files = await Task.Run(() => PackLogs(logsFolder));
+        await UserInteraction.ShareFile(files);
+    }
+
+    /// <summary>
+    /// Packs every file under the logs folder into one archive and returns the paths to share:
+    /// the archive alone, or nothing if there are no logs. Throws if the folder does not exist.
+    /// </summary>
+    static string[] PackLogs(string logsFolder)
+    {
+        var archivePath = Path.Combine(logsFolder, LogsArchiveName);
+        // The archive of an earlier share lies in the same folder and must not be packed again.
+        var logFiles = Directory.GetFiles(logsFolder, "*", SearchOption.AllDirectories)
+            .Where(file => file != archivePath)
+            .ToArray();
+        if (logFiles.Length == 0)
+            return logFiles;
+
+        using var archive = new ZipArchive(File.Create(archivePath), ZipArchiveMode.Create);
+        foreach (var logFile in logFiles)
+        {
+            // The current log may still be open for writing, so other writers are allowed here.
+            using var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var target = archive.CreateEntry(GetEntryName(logsFolder, logFile)).Open();
+            source.CopyTo(target);
+        }
+
+        return new[] { archivePath };
+    }
+
+    /// <summary>
+    /// The path of a log file relative to the logs folder, with forward slashes as zip entries use.
+    /// </summary>
+    static string GetEntryName(string logsFolder, string logFile)
+    {
+        // Directory.GetFiles returns paths that begin with the folder as it was passed in.
+        return logFile.Substring(logsFolder.Length)
+            .Replace(Path.DirectorySeparatorChar, '/')
+            .TrimStart('/');
     }
 
     void InitializeFeatures()
